When a fighter's plate on the battle UI is wired wrongly or fed bad data, nothing says so. A head, name, VIP level, experience, life, cross mark or auto-fight switch without its widget is silently dropped. Life and experience shares outside 0 to 1 are quietly clamped or passed on, and a missing head sprite name leaves no trace. We want console warnings that say which plate and fighter are affected and what is wrong, without repeating the same complaint on every hit. What the plates display and how callers use them must stay the same.

The plate is tolerant by design. Each setter asks whether its widget is assigned and does nothing when it is not. That keeps a battle running with a half-wired prefab, but it also means that a forgotten reference looks exactly like a plate that was never given the data. Someone who sees an empty name label has to guess between the prefab and the caller, and the code offers no hint either way.

The second silent spot is the numbers. SetExp and SetLife pass their arguments through Mathf.Clamp01, so a wrong share becomes a plausible bar. The scene code computes the experience share by dividing the role's experience by a maximum. If that maximum is ever too small, the quotient exceeds 1 and the bar is simply full. If both are zero the quotient is NaN, and since Clamp01 only compares against its limits, NaN passes straight through to the slider.

The obvious place for a wiring check would be Awake, once for all fields. I decide against it for two reasons. A component that is added from code, as the battle tests do with roleInfo, gets its widgets after Awake has run, so every field would look missing. And not every plate needs every widget: a plate that never gets a VIP level has no use for a VipLabel. Reporting at the moment a value is lost avoids both false alarms and says something more useful, namely what the player does not see.

That rule shapes the conditions. SetVipLevel with level 0 writes an empty text today, so a missing VipLabel loses nothing and stays quiet; only a positive level is worth a warning. A missing OldLifeSlider matters only when the trailing value is above the current life, because otherwise there is no hit to show. ResetAutoFight with a null handler wants the switch hidden, so a missing button is fine there; with a handler it means the player cannot reach auto-fight at all. The same holds for AutoFightSprite, which I check in RefreshAutoFight only while a handler is set.

Repetition is the main risk of logging here. Life changes with every hit, and a warning each time would bury the console. I therefore keep a small set of flags per plate, one for each problem, and log a problem only while its flag is clear. A flags enum suits this better than a collection of message keys: it needs no extra import, allocates nothing, and its member names for the widgets match the fields, so the warning can print the name to look for in the inspector.

A plain once per plate is too coarse for bad data, though. UnderAttackControl feeds one enemyInfo from whichever enemy object is at hand, so a plate probably outlives a single fighter. A missing widget belongs to the plate, but a wrong share or an absent head sprite name belongs to the fighter. So SetName compares the combined level and name with the previous one and, when they differ, clears the flags for the data problems and leaves the widget flags set. Setting the same name again changes nothing, and a level-up counts as a new fighter, which costs at most one more warning per problem.

SetName is also where the plate learns whom it represents. I keep the same text that goes into the label, "Lv." plus level plus a space plus name, and quote it in every warning together with the object's name and m_iType. Before the first SetName there is nothing to quote, so the message says that no fighter is set yet. If some caller sets the head before the name on a reused plate, the head warning quotes the previous fighter; that is a small inaccuracy I accept rather than delaying messages.

Take SetExp(1.25f) on an object named Role with type 1 and fighter "Lv.12 Wolf". Under the present lines the slider gets 1 and that is all. Under the new lines the slider still gets 1, and the console shows "UIPlayerInfo 'Role' (type 1, Lv.12 Wolf): experience is 1.25, expected a share from 0 to 1". A second SetExp(1.25f) logs nothing more. With 0.4 the slider gets 0.4 and there is no warning, before or after.

Now take SetLife(0.8f, 0.5f) on a plate whose LifeSlider is unassigned but whose OldLifeSlider is present. Today m_fLife becomes 0.5 and m_fOldLife 0.8, with no word about the bar that nobody sees. Afterwards both fields hold the same values and one warning says that LifeSlider is not assigned and the life cannot be shown. If OldLifeSlider is missing too, a second warning follows, because 0.8 is above 0.5. With SetLife(0.5f, 0.5f) that second one stays away.

The range test has to catch NaN, which a check written as below 0 or above 1 would miss, since both comparisons are false. I write it as a test for being inside the range and negate it, so NaN, infinities and ordinary outliers all fail it. I deliberately do not replace NaN by some default: the purpose is to make the fault visible, and altering what reaches the slider is a separate decision. The boundaries 0 and 1 are both valid, since an empty and a full bar are everyday values.

One thing still has to be checked against the callers: GetLifePer and GetOldLifePer probably never go below zero after an overkill hit. If they do, the first such hit on each fighter logs a warning. That would be a true statement about the value, though possibly an unwelcome one, and the remedy would belong where the share is computed.

Two smaller silences belong to the same picture. DeathCha empties the bar and then shows ChaImg only if it exists, so a teammate who can be revived could look just as dead as any other; the missing mark now gets its warning. And OnAutoFightClick returns without a trace when there is no handler, which to a player is a dead button. The return stays, with a warning in front of it.

All of this uses Debug.LogWarning rather than LogError, because the plate carries on and because an error in the log can fail a Unity test run that only wants a partly wired plate. The plate itself is passed as context, so that clicking the message in the editor selects the object. The messages are assembled only when they are about to be logged, which keeps the later calls for a known problem cheap.

Tests should pin down the quiet cases as firmly as the loud ones. A share of 1.25 and a NaN each warn once, while 0 and 1 do not; a repeat stays silent and a new name lets the data warning through again, but not a widget warning. VIP level 0 without a label and ResetAutoFight(null) without a button log nothing. Alongside that, the label text and slider values should be asserted as they are today, to show that the diagnostics only observe.

@@ -29,6 +29,36 @@
     private float m_fOldLife = 1f;
     private bool m_bAutoFight;
     private Action<bool> m_AutoFightHandler;
+    private string m_strFighter;
+    private Problem m_Reported = Problem.None;
+
+    /// <summary>
+    /// What can keep a plate from showing what it was given. The widget problems bear the name of
+    /// the field that is not assigned.
+    /// </summary>
+    [Flags]
+    private enum Problem
+    {
+        None = 0,
+        HeadImg = 1,
+        ChaImg = 2,
+        NameLabel = 4,
+        VipLabel = 8,
+        LifeSlider = 16,
+        OldLifeSlider = 32,
+        ExpSlider = 64,
+        AutoFightButton = 128,
+        AutoFightSprite = 256,
+        AutoFightHandler = 512,
+        HeadName = 1024,
+        ExpValue = 2048,
+        LifeValue = 4096,
+        OldLifeValue = 8192,
+        /// <summary>
+        /// The problems that come from the fighter's data and not from the plate.
+        /// </summary>
+        FighterData = HeadName | ExpValue | LifeValue | OldLifeValue
+    }
 
     void Awake()
     {
@@ -58,6 +88,14 @@
         if (HeadImg != null)
         {
             HeadImg.spriteName = sprite;
+            if (string.IsNullOrEmpty(sprite))
+            {
+                Warn(Problem.HeadName, "was given no head sprite name");
+            }
+        }
+        else
+        {
+            WarnMissing(Problem.HeadImg, "the head");
         }
     }
 
@@ -68,9 +106,20 @@
 
     public void SetName(int level, string name)
     {
+        string fighter = "Lv." + level + " " + name;
+        if (fighter != m_strFighter)
+        {
+            // Another fighter's bad data is worth a warning of its own.
+            m_strFighter = fighter;
+            m_Reported &= ~Problem.FighterData;
+        }
         if (NameLabel != null)
         {
-            NameLabel.text = "Lv." + level + " " + name;
+            NameLabel.text = fighter;
+        }
+        else
+        {
+            WarnMissing(Problem.NameLabel, "the name and level");
         }
     }
 
@@ -80,13 +129,22 @@
         {
             VipLabel.text = level > 0 ? "VIP" + level : string.Empty;
         }
+        else if (level > 0)
+        {
+            WarnMissing(Problem.VipLabel, "the VIP level");
+        }
     }
 
     public void SetExp(float percent)
     {
+        CheckShare(Problem.ExpValue, "experience", percent);
         if (ExpSlider != null)
         {
             ExpSlider.sliderValue = Mathf.Clamp01(percent);
+        }
+        else
+        {
+            WarnMissing(Problem.ExpSlider, "the experience");
         }
     }
 
@@ -96,8 +154,18 @@
     /// </summary>
     public void SetLife(float old, float now)
     {
+        CheckShare(Problem.LifeValue, "life", now);
+        CheckShare(Problem.OldLifeValue, "old life", old);
         m_fLife = Mathf.Clamp01(now);
         m_fOldLife = Mathf.Max(Mathf.Clamp01(old), m_fLife);
+        if (LifeSlider == null)
+        {
+            WarnMissing(Problem.LifeSlider, "the life");
+        }
+        if (OldLifeSlider == null && m_fOldLife > m_fLife)
+        {
+            WarnMissing(Problem.OldLifeSlider, "the last hit");
+        }
         if (ChaImg != null && m_fLife > 0f)
         {
             ChaImg.gameObject.SetActive(false);
@@ -122,6 +190,10 @@
         if (ChaImg != null)
         {
             ChaImg.gameObject.SetActive(true);
+        }
+        else
+        {
+            WarnMissing(Problem.ChaImg, "the cross mark");
         }
     }
 
@@ -136,6 +208,10 @@
         if (AutoFightButton != null)
         {
             AutoFightButton.SetActive(handler != null);
+        }
+        else if (handler != null)
+        {
+            WarnMissing(Problem.AutoFightButton, "the auto-fight switch");
         }
         RefreshAutoFight();
     }
@@ -155,6 +231,7 @@
     {
         if (m_AutoFightHandler == null)
         {
+            Warn(Problem.AutoFightHandler, "the auto-fight switch was clicked but has no handler");
             return;
         }
         m_bAutoFight = !m_bAutoFight;
@@ -189,5 +266,48 @@
         {
             AutoFightSprite.spriteName = m_bAutoFight ? AutoFightOnSprite : AutoFightOffSprite;
         }
+        else if (m_AutoFightHandler != null)
+        {
+            WarnMissing(Problem.AutoFightSprite, "the state of the auto-fight switch");
+        }
+    }
+
+    /// <summary>
+    /// Logs that a value was dropped because the widget for it is not assigned.
+    /// </summary>
+    private void WarnMissing(Problem widget, string lost)
+    {
+        if ((m_Reported & widget) == 0)
+        {
+            Warn(widget, widget + " is not assigned, cannot show " + lost);
+        }
+    }
+
+    /// <summary>
+    /// Logs a share that is not from 0 to 1; the value itself is left to the caller.
+    /// </summary>
+    private void CheckShare(Problem problem, string what, float value)
+    {
+        // Asked this way round so that NaN, which Clamp01 lets through, is caught too.
+        bool inRange = value >= 0f && value <= 1f;
+        if (!inRange && (m_Reported & problem) == 0)
+        {
+            Warn(problem, what + " is " + value + ", expected a share from 0 to 1");
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem with the plate and fighter it concerns, unless it was logged already.
+    /// </summary>
+    private void Warn(Problem problem, string message)
+    {
+        if ((m_Reported & problem) != 0)
+        {
+            return;
+        }
+        m_Reported |= problem;
+        string fighter = m_strFighter != null ? m_strFighter : "no fighter set yet";
+        Debug.LogWarning("UIPlayerInfo '" + name + "' (type " + m_iType + ", " + fighter + "): "
+            + message, this);
     }
 }
